When one part of the user editing screen cannot be set up, every part after it is left unfinished as well. For example, if the USER_TABS resource holds too few texts for the last main tab, the user type captions, the email labels, the account-disabled caption and the email sub tabs are all missing too, although none of them need that text. A failure in one part should affect only that part: the others should still be set up, and each failure should be traced. The screen must stay the same when nothing fails, and also when the user isn't approved.

LoadStrings sets up the whole user editing screen in one method. It opens a try, returns early if the membership user isn't approved, and then works through the main tab strip, the user type captions, the email labels, the account-disabled checkbox and the email sub tab strip. All of these steps sit in the same try block, one after the other, so they share a single way out when something throws.

That sharing is the cause of the problem. An exception leaves the try at the line that threw, and nothing further down in the block runs. The parts have almost nothing to do with each other, though. The email labels take their texts from EMAIL_ADDRESS and similar resources, and the sub tabs only touch SubTabEmail. Neither depends on whether the main tab strip was completed, yet both are lost when it wasn't.

The main tab strip makes a concrete example, because its texts are picked by fixed index from the split USER_TABS string. Suppose that USER_TABS holds six parts, so that the valid indexes run from 0 to 5, and the branch that adds the divUserAdminLevels tab is taken. Reading saTabTexts[6] then throws an IndexOutOfRangeException. Under the present lines, lblUserType gets no text, the email labels and chkAccountDisabled get no captions, and SubTabEmail receives neither its settings nor its tabs. With the parts separated, the only thing missing is the divUserAdminLevels tab, and everything from the user types onwards is set up normally.

A second example starts one part later. If Resources.LoadString returned null for USER_TYPES, the call to Split would throw a NullReferenceException before lblUserType is assigned. Whether LoadString really returns null for a missing key still has to be checked, but any exception at that point has the same effect. Today it also costs the email labels, the account-disabled caption and the sub tabs. Afterwards the damage ends with the user types, and the three parts that follow still run.

I want to split the method at the boundaries that its own comments already mark. LoadStrings keeps the approval check and then calls LoadTabs, LoadUserTypes, LoadEmailTexts, LoadOtherSettings and LoadEmailSubTabs in that order. Each of these has its own try, with a catch that writes the exception to the trace. The statements inside each part stay as they are and keep their order, so a run without exceptions does the same work in the same sequence as before.

The alternative would be to guard the individual statements that might throw, for instance by checking the length of saTabTexts before index 6 is used. That would fix one known trigger and leave the coupling in place, so the next unexpected exception would again take the unrelated parts with it. It would also hide a resource string that is too short, because nothing would reach the trace any more. Separating the parts covers every cause of failure and keeps the cause on record.

I also considered leaving one method and putting several try blocks inside it. That would work, but locals such as saTabTexts and app would then have to be declared outside the blocks, where they could be unset after a failure, or be declared again in each block. Separate methods give each part its own scope, and the method names state what a part covers. They can be private, because they only exist to serve LoadStrings.

The split has a consequence for the locals. The user types reuse the saTabTexts array that the tab strip declared, so LoadUserTypes has to declare its own. The app variable is also used beyond the tab strip, so LoadUserTypes and LoadOtherSettings each fetch QuanoBexGlobal.Application themselves. I prefer that to passing app in from LoadStrings, because an exception while fetching it there would stop all five parts, including the email labels and the sub tabs, which don't use app at all.

The approval check must keep its present reach. If the user isn't approved, LoadStrings returns before any of the five calls, so nothing is set up, exactly as now. If Membership.GetUser() returns null, reading IsApproved throws inside the try of LoadStrings, and the calls are skipped as well. That is why the calls belong inside that try, after the check, and not behind the catch, where they would run even though the check had failed.

The separation works between parts, not inside them. If one statement in the user type part throws, the rest of that part is still skipped, and the same holds for a main tab that comes after a failing one. I accept that, since the lines within a part belong together and a half-filled strip or list points clearly at the place to look. One visible difference is that a single request can now trace several exceptions, where today it stops at the first. That is useful, because it reveals all the broken parts at once.

For other code, very little changes. LoadStrings keeps its name, its protected access and its empty parameter list, and no public member is affected. Elsewhere in the program, code creates a UserControl with a parameterless constructor, and that keeps working whichever class the name resolves to there, because no constructor is added. The comment at the top of the file describes what gets set up and when it is skipped. It should also say that the parts fail independently, so that nobody later merges them back into one block.

A test should pin down the isolation. With a USER_TABS text of six parts and a user for whom the seventh tab is added, it should check that lblUserType, lblEmailAddress and chkAccountDisabled have their texts and that SubTabEmail has its tabs, while one exception has reached the trace. A second test should make the USER_TYPES lookup fail and expect the same of the email labels and the sub tabs. Two more should confirm the unchanged cases: complete resources fill every part, and an unapproved user gets none of them.

@@ -2,6 +2,8 @@
  * Sets up the user editing screen: the main tab strip, user-type checkbox captions and visibility,
  * email labels, and an email sub tab strip. All of this is skipped when the membership user isn't
  * approved. Several tabs depend on configuration or on the current user's admin level.
+ * Each of these parts is set up on its own: an exception in one part is traced, and the other
+ * parts are still set up.
  * MayDeleteUser separately returns 1 or 0 for whether the user item with a given key may be
  * deleted.
  */
@@ -29,6 +31,25 @@
       {
         return;
       }
+
+      // Each part catches its own exceptions, so a failure in one does not stop the others.
+      LoadTabs();
+      LoadUserTypes();
+      LoadEmailTexts();
+      LoadOtherSettings();
+      LoadEmailSubTabs();
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>Fills the main tab strip</summary>
+  private void LoadTabs()
+  {
+    try
+    {
       //get text
       string[] saTabTexts = Resources.LoadString("USER_TABS").Split('|');
 
@@ -57,9 +78,22 @@
       {
         Tab1.AddTab(saTabTexts[6], "divUserAdminLevels", "divUserAdminLevels");
       }
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>Sets captions and state of the user type checkboxes</summary>
+  private void LoadUserTypes()
+  {
+    try
+    {
+      Dorneno.DornenoApp.App app = QuanoBexGlobal.Application;
 
       //create user rights checkbox
-      saTabTexts = Resources.LoadString("USER_TYPES").Split('|');
+      string[] saTabTexts = Resources.LoadString("USER_TYPES").Split('|');
       lblUserType.Text = DornenoGlobal.HtmlEncode(saTabTexts[0]);
       // USER_TYPES holds the label text at index 0, and the caption for checkbox chkUserTypeN at
       // index N, starting at 1.
@@ -105,13 +139,37 @@
 
         }
       }
-
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>Sets the labels of the email tab</summary>
+  private void LoadEmailTexts()
+  {
+    try
+    {
       //set text for email tab
       lblEmailAddress.Text = Resources.LoadString("EMAIL_ADDRESS");
       lblRegister.Text = Resources.LoadString("REGISTER_EMAIL");
       lblRegisterSentEmail.Text = Resources.LoadString("REGISTER_SENT_EMAIL");
       lblSendNotification.Text = Resources.LoadString("SEND_NOTIFICATION");
       lblEmailSignature.Text = Resources.LoadString("EMAIL_SIGNATURE");
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>Sets up the remaining checkboxes</summary>
+  private void LoadOtherSettings()
+  {
+    try
+    {
+      Dorneno.DornenoApp.App app = QuanoBexGlobal.Application;
 
       //set text for others
       chkAccountDisabled.Text = Resources.LoadString("ACCOUNT_DISABLED");
@@ -127,9 +185,18 @@
 
       //layout below the text
       chkAccountDisabled.LabelAttributes.CssStyle.Add("padding-left", "3px");
-
-
-
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);
+    }
+  }
+
+  /// <summary>Fills the sub tab strip of the email tab</summary>
+  private void LoadEmailSubTabs()
+  {
+    try
+    {
       //add sub tabs for email configuration
       SubTabEmail.RightAlign = true;
       SubTabEmail.TabClickFunction = "SubTabClick";
